Several enums here carry Chinese display text, but some use one attribute for it and some another, and there is no common way to read it. A combination of editions or roles has no readable text at all, and the hospital institution type and the login states carry none. We want one call that returns the text to show for any enum value, including combined flags and alternative names for a member. Hospital and the four login states should get Chinese text too. A value without text should still show something sensible. Member names and numbers must stay as they are.

The enums keep their display text beside the members, which is a good place for it, but nothing here reads it back. ConnectType uses Display with a Name, while Manufacturer in the role enum uses Description. A screen that wants to show a value has to know which attribute that enum happens to use, and falls back to ToString when it guesses wrong. The cause is simply that there are two conventions and no single reader for them.

Some members have no text either. Hospital = 40 stands bare, and so do NotLogin, Logon, Locked and Normal. For those even a correct attribute reader finds nothing. I give Hospital the text 医院 and the login states 未登录, 已登录, 已锁定 and 正常, using Description in both enums. DAS stays without a label, because I do not know a wording for it that I would trust; the new call shows its member name, which is what ToString gives today.

Combinations are the part a plain attribute lookup cannot solve. Take ConnectType with the value 6, which is Stand_alone_edition (2) together with Online_edition (1 << 2, so 4). Today ToString gives "Stand_alone_edition, Online_edition", and no single field holds a text for 6. With the new GetLabel the same value gives "单机版、网络版", built from the two Display names and joined with the Chinese enumeration comma.

The next trap is alternative names. In UserStatus, Login, LoggedIn and Logged all equal Logon, and in the institution enum Default equals NotRated. The usual recipe takes value.ToString() and looks up the field of that name, but when several names share a number the runtime does not promise which one it returns. That recipe could land on Login, which has no attribute, and lose the text. So I compare field values instead of names and keep looking until a matching field carries a label. UserStatus.Login then gives 已登录, as Logon does, without repeating the attribute on every alternative name.

Manufacturer needs its own thought. Its comment says it is the union of the other role bits, 127, so splitting flags blindly would print a long list of roles in place of 制造商. I therefore look for a label on the exact value first and split only when there is none. A combination that holds all of those bits plus a further one is no longer the exact value, so it lists single roles; I accept that, since the list is true and the case is probably rare. The comment on the member records the rule, because anyone who later changes the union would otherwise not expect the label to depend on it.

When splitting, I consider only members that are a single bit, and I clear each bit once it has been used. That keeps a union from contributing text of its own and keeps two names for one bit from appearing twice. Each bit is again looked up by value, with the member name as fallback when there is no label. An unlabelled flag therefore still appears in the list and is not silently dropped.

Undefined numbers should not be dressed up. ConnectType with the value 3 contains bit 2, which is 单机版, and bit 1, which no member covers. Printing only 单机版 would hide the stray bit, so whenever something remains after the loop I return what ToString gives, here "3". A flags value of zero with no labelled zero member goes the same way: the list is empty and ToString supplies the text. Enums without the Flags attribute are never split, so an unknown UserStatus number prints as that number.

Null deserves an answer because Institution holds its InstitutionType as a nullable property. A nullable enum boxes to null when it has no value, and since GetLabel is an extension method the call still reaches the method body. An empty string is the useful result for a view that simply has nothing to show. I do not turn it into the text of Default, because "not set" and "not rated" are different facts.

I considered moving everything to one attribute. That would give a simpler reader, but any code that already reads Display or Description directly would lose its text, so I accept both and ask for Description first. I also considered a switch with the texts written out, but it would duplicate strings that already sit beside the members and would drift as members are added. Reflection costs a little per call, which is fine for text shown on a screen. I call GetName on the Display attribute and do not read Name, so a label backed by resources would work as well.

There is one effect outside the new call. Code that already reads Description on InstitutionType or UserStatus will now find text for Hospital and for the login states, where before it found nothing and probably showed the member name. That is the intended outcome, but views binding to those enums should be checked for it. Names and numbers do not move. That matters because the login and user management code compares role codes with the lower-cased names of Administrator and Service, and those comparisons go on as before.

The flag arithmetic goes through Convert.ToInt64, which is ample for enums with the default int type such as these. A flags enum based on ulong with its top bit set would overflow there; nothing in the enums I touch comes near that, so I leave it alone and add no second path.

Tests should pin the value 6 to "单机版、网络版" and the value 3 to "3" for ConnectType, Manufacturer to 制造商 alone, and Login, LoggedIn and Logged to the text of Logon. They should also cover Hospital giving 医院, DAS giving "DAS", and a null InstitutionType giving an empty string. An assertion that Hospital is still 40 and that Logon is still 1 would guard the numbers while the attributes are being added around them.

@@ -1,7 +1,9 @@
 using Telvevan.FSConnect.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Telvevan.Core
 {
@@ -83,6 +85,7 @@
     [Flags]
     public enum ConnectType
     {
+        // EnumLabels.GetLabel joins these names when a value combines several editions.
         [Display(Name = "单机版")]
         Stand_alone_edition = 2,//单机版
         [Display(Name = "网络版")]
@@ -104,6 +107,7 @@
 
         DAS = 30,
 
+        [Description("医院")]
         Hospital = 40,
 
         // Name callers use for the member above.
@@ -194,7 +198,7 @@
 
         /// <summary>
         /// Manufacturer is the union of all the other role bits (127), so it passes a HasFlag test
-        /// for any single role.
+        /// for any single role. EnumLabels.GetLabel gives its own label, not the list of roles.
         /// </summary>
         [Description("制造商")]
         Manufacturer = PrimaryDoctors | DesignatedHospitalDoctors | Administrator | Service | CollectionDoctor | AnalyticalDoctor | Operator, //制造商
@@ -213,9 +217,13 @@
 
     public enum UserStatus 
     {
+        [Description("未登录")]
         NotLogin,
+        [Description("已登录")]
         Logon,
+        [Description("已锁定")]
         Locked,
+        [Description("正常")]
         Normal,
 
         // Names callers use for the members above.
@@ -225,4 +233,81 @@
         Logged = Logon,
     }
 
+    /// <summary>
+    /// Gives the display text of an enum value, from either its Description or its Display attribute.
+    /// </summary>
+    public static class EnumLabels
+    {
+        private const string Separator = "、";
+
+        /// <summary>
+        /// A member without a label gives its name. A combination of flags gives the labels of its
+        /// single bits. A value with an undefined bit gives its ToString text, and null gives "".
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            Type type = value.GetType();
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // A label on the exact value wins, so a named union is not split into its bits.
+            string label = FindLabel(members, value);
+            if (label != null)
+            {
+                return label;
+            }
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.ToString();
+            }
+
+            long remaining = Convert.ToInt64(value);
+            List<string> parts = new List<string>();
+            foreach (FieldInfo member in members)
+            {
+                object memberValue = member.GetValue(null);
+                long bits = Convert.ToInt64(memberValue);
+                bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleBit && (remaining & bits) != 0)
+                {
+                    parts.Add(FindLabel(members, memberValue) ?? member.Name);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            return string.Join(Separator, parts);
+        }
+
+        // Compares values, not names: several names can share a value and only one has the label.
+        private static string FindLabel(FieldInfo[] members, object value)
+        {
+            foreach (FieldInfo member in members)
+            {
+                if (!member.GetValue(null).Equals(value))
+                {
+                    continue;
+                }
+
+                string label = member.GetCustomAttribute<DescriptionAttribute>()?.Description
+                    ?? member.GetCustomAttribute<DisplayAttribute>()?.GetName();
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
